A connector line on the field map can be drawn with a length that does not match the gap it spans. If the two objects sit at different depths, the line runs past both of them, and otherwise it can fall almost a unit short. The width should match the distance seen on the map, to the nearest whole unit, so that lines meet the points they connect.

AddLine turns each line with a rotation about z only, computed from the x and y of the two local positions. The line therefore always lies flat in the x/y plane and never tilts into depth. Its width, however, comes from UnityEngine.Vector3.Distance, which also counts the z difference. Direction and length are measured in different spaces, and they agree only when both objects share the same z. On top of that, the cast to int drops the fraction, so a width is never rounded up and can be almost one unit too small.

Take from at (0, 0, 0) and to at (30, 40, 120). The angle is about 53.13 degrees, and the gap across the plane is 50. The present code computes a distance of 130 and passes 130 to SetSize. Since the line is centred between the objects, it probably sticks out about 40 units beyond each end. With the length taken from x and y alone, SetSize gets 50. For the fraction, take (0, 0, 0) and (30, 39.9, 0): the distance is about 49.92, which the cast turns into 49 today and which rounding turns into 50.

I put the calculation in a small private getLength that takes the same four coordinates as getAngle, so both measurements visibly rest on the same inputs. Tilting the line into z so that the three-dimensional length becomes right would be the other way to reconcile them, but that changes how every line with a depth difference is oriented, and a flat map connector has no use for it. Rounding up would also close the shortfall, yet it would make nearly every line slightly too long. The nearest integer keeps the error to half a unit at most, and SetSize still receives an int as it does now.

Two objects at the same x and y but different z now give a width of 0, where today they give the depth difference; that is right, because there is no gap to span on the map. Pairs with equal z and a whole-number distance keep their width, and others at equal z grow by one unit at most. RoundToInt sends exact halves to the even neighbour, which is harmless here. RoadMap passes the game objects of two points to AddLine, and that call needs no change. Both positions are still read as local ones, so the result still relies on the two objects sharing a parent space, which is probably so but should be checked separately.

A test should pin down that the first pair gives 50 and that changing only z leaves the width alone, that the second pair also gives 50, and that a plain (0, 0, 0) to (30, 40, 0) remains 50. The comment beside the calculation describes the old mismatch and the truncation, so it has to be rewritten, and the summary at the top should say which distance is meant.

@@ -1,7 +1,7 @@
 /*
  * Spawns and tracks connector lines between two map objects. AddLine copies the Line template
  * under this transform, centres it between the two objects, turns it toward the second and sizes
- * it to their distance. Clear destroys every line that AddLine has added.
+ * it to their distance in the x/y plane. Clear destroys every line that AddLine has added.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,17 +52,32 @@
                 line.transform.localEulerAngles = new UnityEngine.Vector3(0F, 0F, getAngle(from.transform.localPosition.x, from.transform.localPosition.y, to.transform.localPosition.x, to.transform.localPosition.y));
             }
 
-            // The distance includes z, while the angle uses only x and y; the width is truncated,
-            // so 49.9 becomes 49.
-            float distance = UnityEngine.Vector3.Distance(from.transform.localPosition, to.transform.localPosition);
+            // The line is only turned about z, so its width is measured in the x/y plane as well,
+            // from the same coordinates as the angle.
+            int length = getLength(from.transform.localPosition.x, from.transform.localPosition.y, to.transform.localPosition.x, to.transform.localPosition.y);
             {
-                line.SetSize((int)distance);
+                line.SetSize(length);
             }
             {
                 this.list.Add(line);
             }
 
             return line;
+        }
+
+        /// <summary>
+        /// Distance between the two points in the x/y plane, rounded to the nearest whole unit;
+        /// 49.9 becomes 50.
+        /// </summary>
+        private int getLength(float x1, float y1, float x2, float y2)
+        {
+            float dx = x2 - x1;
+            float dy = y2 - y1;
+
+            float length = UnityEngine.Mathf.Sqrt(dx * dx + dy * dy);
+
+            // A plain cast would cut the fraction off and leave the line short.
+            return UnityEngine.Mathf.RoundToInt(length);
         }
 
         /// <summary>
